Any pull on the power handle, however small, fires a shot on release. A tiny accidental drag of a few hundredths of a unit gives a fraction of a step, and that is enough to spend a try and hide the controls. Players need a way to back out of a pull they didn't mean. Designers should be able to set a minimum pull strength in the inspector. A release below it should fire nothing, keep the cue in hand and put the handle and cue back at rest. Projects that leave the setting at its default should behave exactly as today.

Today OnMouseUp fires whenever `steps > 0`. That is the only gate between a pull and a real shot. It decrements the tries text, calls CueController.Instance.Shoot(), hides the controls, clears hasCueInHand and sets gameRunning. Update computes steps as the handle's distance from initialPos.y times 33. A drag of 0.02 world units therefore gives 0.66 steps, which passes the check. CueController builds the force from `steps + 3`, so that accidental flick still launches the ball with a small but non-zero force. The player cannot cancel a pull except by dragging back up to or past the rest height.

I want an inspector value, minShotSteps, that sets the smallest pull that counts. I keep it a serialized private field next to steps. Callers only touch steps, mouseDown, anim, ResetIndicator and the Instance, so they don't need to know about it. Its default is 0. With 0, the new condition `steps > 0 && steps < minShotSteps` can never hold, and the firing branch keeps its `steps > 0` check unchanged. Existing scenes and the match tests that read steps after a drag see identical behaviour.

I could simply change the firing condition to `steps >= minShotSteps` and do nothing else, but that leaves a mess. On a short release the handle would stay where the pointer left it. CueController.Instance.cue would stay shifted by steps * 0.01 along its local x, and steps would keep its value. The next OnMouseDown would then start from a stale pull. So a release that is cancelled has to actively put things back.

ResetIndicator already moves the handle back to initialPos.y and zeroes steps. It does not touch the cue's local offset, because GameManager calls it at turn boundaries where the cue is repositioned anyway. I add a small private CancelPull that calls ResetIndicator and then sets CueController.Instance.cue.transform.SetLocalX(0f). That mirrors the `steps * 0.01f` mapping Update uses, with steps now zero. It also zeroes lastClickOffset. Update's non-dragging branch would copy steps into it on the next frame anyway, so this only makes the state consistent at once. I leave ResetIndicator itself alone, because GameManager relies on its current meaning.

The cancelled path returns before the firing block. So hasCueInHand stays true, the tries text is not touched, HideAllControllers is not called and gameRunning keeps whatever it was. In the tutorial, canShoot stays as it was, so the learner can simply pull again. mouseDown has already been set false above, as in every release. A release with steps exactly 0 falls through both checks and does nothing, as today. A release exactly at minShotSteps fires, since the cancel condition is strictly less than.

Two examples with minShotSteps set to 5. A drag of 0.1 world units gives 3.3 steps. Today that fires with force proportional to 6.3. With the new lines, the handle snaps back to rest, steps becomes 0, the cue's local x goes from 0.033 to 0, and no try is used. A drag of 0.2 units gives 6.6 steps, and it fires exactly as it does now. With the default of 0, both drags fire as today.

The header comment says that releasing with steps above zero fires the shot. That becomes incomplete, so I extend it to mention the threshold and the cancelled release. The comment in OnMouseUp gets the same update. I also document the new field, including that zero keeps every non-zero pull firing.

A test should pin three cases. First, with the default, a small drag still fires. Second, with a threshold, a drag below it leaves hasCueInHand true, steps at 0 and the cue's local x at 0, and triesLeft untouched. Third, a drag at or above the threshold fires. Setting the field in a test probably needs the serialized value set through the scene builder or reflection, since it is private; that still has to be checked against how the test scenes construct the slider.

@@ -2,8 +2,9 @@
  * Turns a vertical drag on the power handle into shot strength. A press records the pointer's
  * world Y, and each frame the indicator follows the drag downward between its rest height and
  * bottomLimit. The drag distance becomes steps, which also pulls the cue back. Releasing with
- * steps above zero fires the shot through CueController and hides the controls. Input counts only
- * while GameManager holds the cue in hand and the game runs or the tutorial permits a shot.
+ * steps above zero and at least minShotSteps fires the shot through CueController and hides the
+ * controls; a release below minShotSteps fires nothing and returns the pull to rest. Input counts
+ * only while GameManager holds the cue in hand and the game runs or the tutorial permits a shot.
  */
 using UnityEngine;
 
@@ -33,6 +34,14 @@
     /// Shot strength at 33 per world unit of drag, so 1.5 units gives 49.5.
     /// </summary>
     public float steps;
+
+    /// <summary>
+    /// Smallest steps value that fires on release. A release with steps above zero but below this
+    /// is treated as a cancelled pull: the indicator and cue return to rest and no try is used.
+    /// Zero keeps every non-zero pull firing.
+    /// </summary>
+    [SerializeField]
+    private float minShotSteps = 0f;
 
     /// <summary>
     /// Steps value at the last click sound; the next click plays after moving more than 6 steps
@@ -67,9 +76,15 @@
         if (!GameManager.Instance.hasCueInHand || (!GameManager.gameRunning && !Tutorial.Instance.canShoot)) { return; }
         mouseDown = false;
 
-        // A release without any drag does nothing, so a tap never fires. The tries text shows one
-        // less before the shot, and gameRunning is set, so a tutorial shot also leaves the game
-        // running.
+        // A release without any drag does nothing, so a tap never fires. A pull shorter than
+        // minShotSteps is cancelled instead of fired, and the cue stays in hand. Otherwise the tries
+        // text shows one less before the shot, and gameRunning is set, so a tutorial shot also
+        // leaves the game running.
+        if (steps > 0 && steps < minShotSteps)
+        {
+            CancelPull();
+            return;
+        }
         if (steps > 0)
         {
             GameManager.Instance.triesText.SetTriesLeft(GameManager.Instance.triesLeft - 1, false);
@@ -87,6 +102,17 @@
         cue.transform.position = pos;
 
         steps = 0;
+    }
+
+    /// <summary>
+    /// Drops an unfired pull: the indicator goes back to its rest height and the cue returns from
+    /// its pulled-back local x, so the next drag starts from zero.
+    /// </summary>
+    void CancelPull()
+    {
+        ResetIndicator();
+        CueController.Instance.cue.transform.SetLocalX(0f);
+        lastClickOffset = 0;
     }
 
     private void Update()
